In the merchant accounts grid, finishing a row that has an error shows the error message and then accepts the row anyway, so a new merchant account with invalid data is still added. A row with an error should not be accepted: the user sees the message, the row stays open for correction, and a new account is added only once it is valid. The decision must rest on what the user has just typed. A row holding a value that cannot be stored must be held back too, and a row that is not a merchant account must not crash the screen.

DataGrid_RowEditEnding already knows when a row is bad. On a commit it reads item.Error, and if the string is not empty it calls ShowErrorMessage. Nothing follows from that, though: control drops into the IsNewItem check, and a new item goes to context.AddNewMerchant whatever the message said. The grid is never told to hold the row either, because e.Cancel is never set. The message is therefore only a remark on something that happens regardless.

Take a new row whose Error is, say, "Name is required". Under the present lines the user sees that text, AddNewMerchant receives the item, and the commit carries on. Under the new lines the user sees the same text once for that attempt, e.Cancel becomes true, and the handler returns before AddNewMerchant. When the name is filled in and the row is committed again, Error is empty, no message appears, and the item is added as it is today.

The smallest fix would be to skip AddNewMerchant when there is an error. That is worse than it looks, because the grid would still finish the commit and show a row the view model was never given. An existing row would also still be accepted with its error. Setting e.Cancel covers both cases: the row stays pending, and the user can correct it or back out. Backing out arrives as an EditAction other than Commit, so it skips this check and nobody is trapped in a bad row.

Refusing the commit makes the timing of the check matter much more. RowEditEnding is raised before the grid commits the row's binding group, so a cell whose binding waits for that commit has not yet written its value to the item. Suppose the item starts with an empty name and the user types a valid one. If that binding waits, Error still describes the empty name. Today that costs a needless message; with a refusal on top, the row could never be completed, since the refusal itself would keep the value from arriving. So I call UpdateSources on the row's BindingGroup before reading Error. Where bindings already write on each change, this should make no practical difference.

UpdateSources also returns false when a conversion or validation rule rejects a value, such as letters typed for a numeric property. In that case I refuse the row without reading Error, because the item does not hold what the user typed and its text could mislead. I show no message box there, relying on the grid's own validation marking for the row; whether that marking is clear enough in this view's styling still has to be checked. Today a new item in that state reaches AddNewMerchant even though the grid then turns the commit down, so each further attempt could hand it over again.

The other gap is the item itself. It comes from an as cast and is dereferenced straight away, so a row holding anything other than a MerchantAccountViewModel ends in a null reference. There is nothing to validate or add for such a row, so the handler returns and leaves the commit to the grid.

I put the check in a private ValidateRow method that returns whether the row may be committed, which leaves the handler with a plain decision. The message still goes through ShowErrorMessage, with the same text and caption. One thing to confirm is that Error on a new item does not depend on something AddNewMerchant fills in; if it did, a new row could never pass. That seems unlikely, since new rows are initialised before the user types.

Tests should pin down that a commit with a non-empty Error sets Cancel and adds nothing, for new and existing items alike, and that a corrected new row is added once. A binding that updates only on row commit deserves its own case, as does a value that fails conversion. A cancelled edit should show no message, and a foreign row item should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF view that edits merchant accounts in a data grid. It passes grid events to
  * the ElectronicAccountSettingsViewModel held in DataContext: new rows are set up through
- * InitializeNewMerchant, and committed new rows are handed to AddNewMerchant. On load it registers
- * itself as the view model's View, so the view model can call back into the message and exception
- * methods. If DataContext is null or of another type, every handler does nothing.
+ * InitializeNewMerchant, and committed new rows are handed to AddNewMerchant. A row whose item
+ * reports an error, or whose cell values cannot be written to the item, is not committed. On load
+ * it registers itself as the view model's View, so the view model can call back into the message
+ * and exception methods. If DataContext is null or of another type, every handler does nothing.
  */
 using Sage.CRE300.AccountingUI.Properties;
 using Sage.CRE300.AccountingUI.ReceiveableElectronicPayments.ViewModel;
@@ -41,18 +42,25 @@
         
         private void DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // Cancelled edits fall through untouched; only commits report errors or add rows.
+            // Cancelled edits fall through untouched, so the user can always back out of a row that
+            // has errors; only commits are validated, and only valid ones add rows.
             if (e.EditAction == DataGridEditAction.Commit)
             {
                 var context = DataContext as ElectronicAccountSettingsViewModel;
                 if (context != null)
                 {
                     var item = e.Row.Item as MerchantAccountViewModel;
-                     // A non-empty Error is shown, but the commit is not stopped, so a new item
-                     // with errors is still added below.
-                     if (!string.IsNullOrEmpty(item.Error))
+                     if (item == null)
                      {
-                         ShowErrorMessage(item.Error);
+                         // Not a merchant row, so there is nothing to validate or add.
+                         return;
+                     }
+                     if (!ValidateRow(e.Row, item))
+                     {
+                         // Refusing the commit keeps the row open for correction, and a new item
+                         // does not reach the view model until it is valid.
+                         e.Cancel = true;
+                         return;
                      }
                      // Only rows the grid created are passed to the view model; committed edits to
                      // existing rows need no call here.
@@ -63,6 +71,30 @@
                 }
             }
         }
+
+        // Returns true if the row may be committed. An error reported by the item is shown here.
+        private bool ValidateRow(DataGridRow row, MerchantAccountViewModel item)
+        {
+            // RowEditEnding is raised before the grid commits the row's binding group, so values
+            // still waiting there are written to the item first. Otherwise Error could describe the
+            // item as it was before the user's last changes.
+            if (row.BindingGroup != null && !row.BindingGroup.UpdateSources())
+            {
+                // A value was rejected by conversion or a validation rule. The item does not hold
+                // what the user typed, so its Error is not shown; the grid marks the row itself.
+                return false;
+            }
+
+            string error = item.Error;
+            if (string.IsNullOrEmpty(error))
+            {
+                return true;
+            }
+
+            ShowErrorMessage(error);
+            return false;
+        }
+
         public void ShowErrorMessage(string message)
         {
             MessageBox.Show(message, Properties.Resources.IDS_ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
